Permanently deleting many recycle bin items means calling the operator once per item, and each caller has to write its own loop. Nothing offers a way to follow how far a long deletion has got or to stop it partway. We want one operation that permanently deletes a set of items, reports how many are done and can be cancelled between items, without disturbing existing operators or callers.

Permanent deletion goes through Clear, which takes a single CDtRecycleBinItem and nothing else. MoveTo and RestoreFrom on the same operator both accept a progress object and a CancellationToken, so permanent deletion is the odd one out. Anyone emptying several items has to loop over Clear and invent the counting and the stop check themselves. One item is probably quick enough to be left alone; the need appears with a set of them.

The obvious route is a new member on IDtRecycleBinItemOperator, but CDtRecycleBinFileOperator implements that interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on newer language and runtime versions, which I would have to check first. The operation is also nothing more than repeated Clear calls, so every implementer would write the same loop. An extension method placed beside the interface gives callers the same syntax, leaves the Clear signature as it is and asks nothing of implementers.

For progress I choose IProgress<int> carrying the number of items finished, not the IProgress<string> used by the other operations. A string would need some text for each item, and I have no agreed format for that here, while a count is unambiguous and lets the caller draw a bar. A null progress object is accepted. The token is checked before each item and never during one, so no single deletion is abandoned halfway by this loop. Cancellation surfaces as OperationCanceledException, and the last reported count tells the caller how many items are already gone. Permanent deletion cannot be rolled back, so the documentation has to say that plainly.

Take three items with cancellation requested while the second is being cleared. With only Clear, a plain loop that knows nothing of the token goes on to delete all three. With ClearAll, the first two are cleared, 1 and 2 are reported, and the check before the third throws. If the token is cancelled during the last item, all three are deleted, 3 is reported and the call returns normally, which is right because no work remains. An empty set calls nothing and reports nothing. If Clear throws on the second item, that exception reaches the caller unchanged, only 1 has been reported, and the third is not attempted; carrying on would mean collecting failures, which is a separate decision.

The set is copied into a list before the first deletion, because a caller may well pass a collection that shrinks as items disappear, and enumerating it live could fail midway. The operator seems to be chosen by item type, so the remarks state that every item must be one this operator can handle. A test with a fake operator should pin down the order of Clear calls, the reported counts, the cancellation point, the stop on an exception, and a source list that is modified from inside Clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS.Exception;
@@ -64,4 +65,39 @@
 		/// <exception cref="CDtDMSException">通常処理では有り得ない不正な状態をゴミ箱で検出した場合</exception>
 		void Clear(CDtRecycleBinItem deadItem);
 	}
+
+	/// <summary>
+	/// ゴミ箱の操作に関するオペレータの拡張メソッドを定義します。
+	/// </summary>
+	static class CDtRecycleBinItemOperatorExtensions
+	{
+		/// <summary>
+		/// 複数アイテムの完全削除
+		/// </summary>
+		/// <remarks>
+		/// 指定アイテムを先頭から順に完全に削除します。全てのアイテムは、このオペレータで扱える種類である必要があります。
+		/// 中止された場合や途中で例外が発生した場合、それまでに削除したアイテムは元に戻りません。
+		/// </remarks>
+		/// <param name="i_operator">削除を行うオペレータ</param>
+		/// <param name="i_deadItems">完全に削除するゴミ箱アイテムの一覧</param>
+		/// <param name="i_progress">削除済みアイテム数の通知先（不要な場合はnull）</param>
+		/// <param name="i_cancellationToken">中止要求（アイテムごとに削除の直前で確認）</param>
+		/// <exception cref="OperationCanceledException">未処理のアイテムを残して中止された場合</exception>
+		public static void ClearAll(this IDtRecycleBinItemOperator i_operator, IEnumerable<CDtRecycleBinItem> i_deadItems, IProgress<int> i_progress, CancellationToken i_cancellationToken)
+		{
+			// 削除に伴って元の一覧が変化しても影響を受けないように、先に対象を確定させる
+			List<CDtRecycleBinItem> targets = new List<CDtRecycleBinItem>(i_deadItems);
+			int clearedCount = 0;
+			foreach (CDtRecycleBinItem deadItem in targets)
+			{
+				i_cancellationToken.ThrowIfCancellationRequested();
+				i_operator.Clear(deadItem);
+				clearedCount++;
+				if (i_progress != null)
+				{
+					i_progress.Report(clearedCount);
+				}
+			}
+		}
+	}
 }
